The AIS client only picks up a repository cache that was injected before it was loaded. If the cache arrives later, or is withdrawn while the client is running, the AIS network client keeps what it had until the next load. Loading again without an unload in between also leaves the earlier config sync service running and registered, with nothing left to remove it. An injected cache, or null, should take effect at once while the client is loaded and enabled, and a repeated load should leave at most one sync service, none when disabled.

The client has two things to attach when it loads: the repository cache, which goes to the AIS network client, and a config sync service, which it loads and registers as a data link. Both are handled as if the calls always came in one order: inject, load, unload. The header comment even states this as a rule, saying that InjectRepositoryCache has to be called before LoadAsync. Nothing enforces that rule, and a caller who breaks it gets no sign that anything went wrong.

The cause on the cache side is that InjectRepositoryCache does nothing but assign redisCache. The only place that passes that field on is the SetCache call in LoadAsync. Take an enabled client that loads first and then receives a cache A. Under the present lines LoadAsync passes null, the injection stores A, and the AIS network client still holds null until somebody loads again. With the new lines the load passes null as before, and the injection then calls SetCache with A straight away.

Withdrawal has the same fault in the other direction. If A is injected, the client is loaded, and null is injected afterwards, the present code keeps A in use by the AIS network client although its provider has taken it back. The cache provider probably does this when it shuts down, though that still has to be checked. Forwarding null in the same way covers this, so I need no separate path for it.

The sync service suffers from a related assumption. LoadAsync assigns a new AisConfigSyncService to configSyncService without looking at what the field already holds. After two enabled loads in a row, the first instance is still loaded and still registered, but the field points to the second, so a later unload reaches only the second. If the client is disabled before the second load, the cache is cleared but the first sync service carries on until an unload. In the new code every load detaches whatever sync service is there before it decides whether to create another, which leaves one after two enabled loads and none after the disabled one.

To forward an injection correctly, the client has to know whether it is attached. I could test configSyncService for null, since it is set in the same enabled branch, but that ties the cache to an unrelated object and to the moment in the load when that object appears. I could also consult IsEnabled at injection time, but that says nothing about whether a load has happened, so a cache injected before the first load would reach the AIS network client too early. A small flag of its own, set by load and cleared by unload, says exactly what is needed.

That flag records the enabled state as it was at load time. If the setting is switched later without a reload, injections keep following the state of the last load, which matches how the sync service behaves. For the same reason LoadAsync now reads IsEnabled once into a local. The present code reads it twice, and if the value changed between the two reads, the cache and the sync service could end up disagreeing.

Allowing injection at any time also means it may overlap with a load or an unload, since the cache probably comes from another service on its own thread. Without protection, an injection could see the client as attached, lose the processor while unload clears the cache, and then put the cache back into an unloaded client. So the stored cache, the flag and the SetCache call all sit under one lock. I keep the sync service work outside it, because that does more and has no part in this race.

For detaching I keep the existing guard and its body as they are and give them a method of their own, so that load and unload share one way of doing it. Unload still clears the cache first and then drops the sync service, and a repeated unload still finds a null field and does nothing there. The conditional call on ais stays, so a missing network client is still tolerated. The factory goes on creating the client with ais, aisService and networkDataService, as none of this needs another dependency. One consequence to accept is that an exception thrown while detaching the earlier sync service would now surface from a repeated load.

Tests should record the SetCache calls and the data links. Injecting before an enabled load must give the cache at load, injecting after it must give the cache at once, and injecting null must clear it. Injecting before any load, after an unload, or after a disabled load must not pass a cache on. Two enabled loads must leave one data link, and an enabled load followed by a disabled one must leave none. The header and the summary on InjectRepositoryCache describe the old ordering rule, so both have to change with the behaviour.

@@ -3,7 +3,9 @@
  * LoadAsync gives the injected repository cache to the AIS network client only when the client is
  * enabled. When enabled it also creates an AisConfigSyncService, loads it and registers it as a
  * data link. UnloadAsync clears the cache, then unloads and removes the sync service.
- * InjectRepositoryCache has to be called before LoadAsync for the cache to reach the client.
+ * A load that follows another without an unload first detaches the earlier sync service.
+ * InjectRepositoryCache may be called before or after LoadAsync; once the client has been loaded
+ * while enabled, an injected cache reaches the AIS network client at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
         private readonly IWebServiceController networkDataService;
         private IRepositoryCache redisCache;
 
+        // Guards redisCache and cacheAttached, so that an injection that overlaps with a load or an
+        // unload cannot leave the AIS network client with the wrong cache.
+        private readonly object cacheLock = new object();
+        private bool cacheAttached;
+
         private AisConfigSyncService configSyncService;
 
         public NetworkServiceClient(IAisNetworkClient ais, IAisService aisService, IWebServiceController networkDataService) :
@@ -38,11 +45,15 @@
 
         public override Task LoadAsync()
         {
-            // When disabled, null is passed so the client holds no cache; when ais is null the
-            // call is skipped.
-            ais?.SetCache(IsEnabled ? redisCache : null);
+            // Read once, so that the cache and the sync service follow the same state.
+            var enabled = IsEnabled;
 
-            if (IsEnabled)
+            SetCacheAttached(enabled);
+
+            // An earlier load may not have been followed by an unload.
+            DetachConfigSync();
+
+            if (enabled)
             {
                 // A new sync service is created on each load, and it gets a fresh LocalServiceId.
                 configSyncService = new AisConfigSyncService(aisService, networkDataService);
@@ -55,9 +66,14 @@
 
         public override Task UnloadAsync()
         {
-            ais?.SetCache(null);
+            SetCacheAttached(false);
+            DetachConfigSync();
+            return Task.CompletedTask;
+        }
 
-            // This guard lets UnloadAsync run when no sync service was created. Nulling the field
+        private void DetachConfigSync()
+        {
+            // This guard lets a load or an unload run when there is no sync service. Nulling the field
             // turns a repeated unload into a no-op.
             if (configSyncService != null)
             {
@@ -65,15 +81,33 @@
                 RemoveDataLink(configSyncService);
                 configSyncService = null;
             }
-            return Task.CompletedTask;
         }
 
         /// <summary>
-        /// The cache is only stored here; it is used at the next LoadAsync.
+        /// The cache is stored for the next LoadAsync. If the client was loaded while enabled, it is
+        /// also passed to the AIS network client at once; null takes the current cache away.
         /// </summary>
         public void InjectRepositoryCache(IRepositoryCache cache)
         {
-            redisCache = cache;
+            lock (cacheLock)
+            {
+                redisCache = cache;
+                if (cacheAttached)
+                {
+                    ais?.SetCache(cache);
+                }
+            }
+        }
+
+        // When not attached, null is passed so the AIS network client holds no cache; when ais is
+        // null the call is skipped.
+        private void SetCacheAttached(bool attached)
+        {
+            lock (cacheLock)
+            {
+                cacheAttached = attached;
+                ais?.SetCache(attached ? redisCache : null);
+            }
         }
     }
 }
